The unit-picking guidance window can only introduce one unit per call. When a level offers several new units, a caller has to repeat the call, which leaves the pointer on whichever unit came last, and a player who changes their mind ends up with both items marked as selected.

Let a caller offer several units in one go. All of them should be clickable, the pointer should sit on the caller's preferred unit, and only the latest pick should stay marked. Ids missing from the list should be ignored. Existing calls with a single id must behave as they do now.

NewMilitary takes a single id, walks the cloned unit list, and stops at the first child whose AttackSelect reports that id. On a match it does two things together: it places the pointer panel and hooks the click to BtnClick. Because both happen in the same branch, followed by a break, the method has no notion of a group of units, and the pointer always belongs to the unit handled most recently.

A caller can already call it twice, so it is worth being exact about what that gives. Nothing unhooks the first unit, so both clones end up clickable, but the second call overwrites first.localPosition. The pointer therefore follows call order backwards: the last unit wins. A caller could exploit that by calling in reverse order of preference, but that is an accident of the loop rather than something anyone should have to know.

The second gap is in BtnClick. It calls Selected(true) on the clicked item and never calls Selected(false) on anything. With one clickable unit that is harmless, since a repeated click marks the same item again. With two, clicking one and then the other leaves both clones marked as far as this method goes. The calls into gameWindow._attackItemSelect that follow probably look after the game window's own list, but I should not rely on them to clean up marks on clones this window made.

I want a form of NewMilitary that accepts an array of ids, with the single-id form kept and delegating to it. The guidance controller calls NewMilitary with one literal id, such as 10010004, and an int argument keeps binding to the int signature. Those calls compile as before and go through the same lookup and placement as the group case, so the two forms cannot drift apart.

The order of the array should carry the preference. The pointer goes to the earliest id that actually has a clone, and the others are only made clickable. The alternative is to walk the children once and point at whichever wanted unit comes first in the grid. That would be a single pass, but it ties the pointer to scene layout, and the caller could no longer say which unit to recommend. The lists involved are presumably a handful of buttons, so one search per id costs nothing that matters.

To do that cleanly, I split the present loop into its two real jobs. One helper finds the index of the first clone with an id and returns -1 when there is none. The other turns an index into a grid offset. The current loop maintains column and row counters purely because it computes positions while searching; once the index is known, the column is the remainder and the row is the quotient of dividing by maxPerLine. The case where maxPerLine is 0 or less has to stay separate, both because those items never wrap and because a division by zero would throw.

The arithmetic must agree with the counters it replaces. Take maxPerLine 3, cellWidth 100, cellHeight 120 and a unit at index 4. The present loop wraps after index 2, reaches index 4 with column 1 and row 1, and gives (100, -120, 0). The new calculation has 4 % 3 = 1 and 4 / 3 = 1, so the same vector comes out. With maxPerLine 1 the counters wrap after every item, and the remainder is always 0 with the row equal to the index, which also matches. With maxPerLine 0, index 4 is column 4, row 0 in both, giving an x of 400.

Now a group on that same grid: suppose 10010005 sits at index 4 and 10010004 at index 1, and the caller prefers 10010005. Today, calling for 10010005 and then 10010004 hooks both but leaves the pointer at (100, 0, 0), on the wrong unit. Passing both in one array with 10010005 first hooks both and leaves the pointer at (100, -120, 0). If 10010005 had no clone, it would be skipped and the pointer would fall to 10010004 at (100, 0, 0), which is still a useful hint.

An array where nothing matches, or an empty one, moves no pointer and hooks no click, which is what an unknown single id does now. I leave a null array to fail on its Length, because passing null is a programming mistake and not a way of saying that there are no units. A repeated id sets the same listener with the same parameter again, exactly as two identical calls would today, so I see no reason to filter duplicates.

For the marks, the window needs to remember the item picked last. In BtnClick, if there is a remembered item and it is a different one, it gets Selected(false) before the new one gets Selected(true). The comparison matters: without it, a second click on the same unit would switch it off and on again, which the single-unit flow does not do at present. The calls to the game window stay after this, in their current order. I take it that Selected(false) undoes Selected(true), as the boolean argument suggests, though that should be checked against AttackSelect.

The remembered item is one of the clones, and HideWindow destroys those, so the reference should be dropped in the same place. Otherwise the next showing would start out holding a component from a list that is gone. The class summary also has to change, since it says NewMilitary finds the clone with a given id and says nothing about which item stays marked.

A test should pin down the single-id position for an index past the first wrap and for a maxPerLine of 0, so the switch from counters to division is covered. For groups it should check that the pointer follows array order even when that differs from grid order, that a missing first id hands the pointer to the next one found, and that every found unit responds to a click. Finally, picking one unit and then another should leave only the second clone marked, and clicking the same unit twice should leave it marked.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Guides the player through picking a unit. ShowWindow clones the scene's unit list into SelectUI
-/// and copies each item's id onto its clone. NewMilitary then finds the clone with a given id,
-/// moves the pointer panel to it and wires its click to BtnClick. BtnClick forwards the selection
+/// and copies each item's id onto its clone. NewMilitary then finds the clone of each given id,
+/// wires its click to BtnClick and moves the pointer panel to the first one found. BtnClick
+/// leaves only the latest pick marked among the clicked clones, forwards the selection
 /// to the game window, adds a copy of the description label and swaps in the closing panel. The
 /// clones are destroyed on hide, so NewMilitary must come after ShowWindow.
 /// </summary>
@@ -12,6 +13,9 @@
 	private UnityEngine.Transform militoryListCopy;
 
 	private UnityEngine.Transform labelCopy;
+
+	// The clone picked last, or null before the first pick.
+	private AttackSelect selectedItem;
 
 	private UnityEngine.Transform first;
 
@@ -63,6 +67,10 @@
 	private void BtnClick(UnityEngine.GameObject obj, int param)
 	{
 		AttackSelect attackSelect = obj.GetComponent<AttackSelect>();
+		// With several units on offer, an earlier pick must not stay marked next to the new one.
+		if (selectedItem != null && selectedItem != attackSelect)
+			selectedItem.Selected(false);
+		selectedItem = attackSelect;
 		attackSelect.Selected(true);
 		UIGame gameWindow = (UIGame)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game);
 		gameWindow._attackItemSelect.BtnClick(obj, param);
@@ -82,39 +90,67 @@
 
 	public void NewMilitary(int id)
 	{
+		NewMilitary(new int[] { id });
+	}
+
+	/// <summary>
+	/// Offers several units at once. Every id that has a clone becomes clickable, and the pointer
+	/// goes to the earliest such id in the array, so the preferred unit comes first. Ids without a
+	/// clone are skipped. If none has one, the pointer stays put and no click is hooked.
+	/// </summary>
+	public void NewMilitary(int[] ids)
+	{
+		bool pointerPlaced = false;
+		for (int i = 0; i < ids.Length; i++)
+		{
+			int index = FindItem(ids[i]);
+			if (index < 0)
+				continue;
+			UIBtnListener listener = UIBtnListener.Get(militoryListCopy.GetChild(index).gameObject);
+			listener.SetClickListener(BtnClick, ids[i]);
+			if (!pointerPlaced)
+			{
+				first.localPosition = GetItemPosition(index);
+				pointerPlaced = true;
+			}
+		}
+	}
+
+	private UnityEngine.Vector3 GetItemPosition(int index)
+	{
 		// Each item's offset is rebuilt from the grid's cell size, filling left to right and
 		// wrapping after maxPerLine. For example, with maxPerLine 3, cellWidth 100 and cellHeight
 		// 120, index 4 is column 1, row 1, giving (100, -120, 0).
 		UIGrid grid = militoryListCopy.gameObject.GetComponent<UIGrid>();
-		int column = 0;
+		int column = index;
 		int row = 0;
+		// A maxPerLine of 0 or less never wraps, so every item stays in row 0.
+		if (grid.maxPerLine > 0)
+		{
+			column = index % grid.maxPerLine;
+			row = index / grid.maxPerLine;
+		}
+		return new UnityEngine.Vector3(grid.cellWidth * column, -grid.cellHeight * row, 0f);
+	}
+
+	// Returns the index of the first clone with the id, or -1 if there is none.
+	private int FindItem(int id)
+	{
 		for (int i = 0; i < militoryListCopy.childCount; i++)
 		{
 			UnityEngine.Transform child = militoryListCopy.GetChild(i);
-			UnityEngine.Vector3 localPosition = new UnityEngine.Vector3(grid.cellWidth * column, -grid.cellHeight * row, 0f);
-			AttackSelect attackSelect = child.gameObject.GetComponent<AttackSelect>();
-			// Only the first match is wired and placed. If no child has the id, the pointer stays
-			// put and no click is hooked.
-			if (attackSelect.GetId() == id)
-			{
-				first.localPosition = localPosition;
-				UIBtnListener listener = UIBtnListener.Get(child.gameObject);
-				listener.SetClickListener(BtnClick, attackSelect.GetId());
-				break;
-			}
-			// A maxPerLine of 0 or less never wraps, so every item stays in row 0.
-			if (++column >= grid.maxPerLine && grid.maxPerLine > 0)
-			{
-				column = 0;
-				row++;
-			}
+			if (child.gameObject.GetComponent<AttackSelect>().GetId() == id)
+				return i;
 		}
+		return -1;
 	}
 
 	public override void HideWindow(System.Action action = null)
 	{
 		base.HideWindow(action);
 		UnityEngine.Object.DestroyObject(militoryListCopy.gameObject);
+		// The picked item is one of the clones destroyed above.
+		selectedItem = null;
 		// labelCopy only exists after an item has been clicked.
 		if (labelCopy != null)
 			UnityEngine.Object.DestroyObject(labelCopy.gameObject);
